Moving around the PCBA list or switching tabs does more work than it needs to. Every time the PCBA selection changes, the Protected and Archived values of the row are read several times over to set two buttons. Every tab switch works out which tab is selected again and again: once to find its list, once more to find its filter, and several more times while resizing. All of these are repeated lookups on the tab control. Please make these frequent paths resolve each value once, without changing the button texts, which list gets refreshed, or the layout.

Two paths in this form run far more often than the rest. ChangeButtonStatePCBA is the selected-index-changed action of the PCBA list, so it runs on every click or arrow key in that grid. The tab control's SelectedIndexChanged handler runs ResizeTab and then RefreshCurrentList on every tab switch, and RefreshCurrentList is also the refresh callback passed to all four ManageTab instances.

In ChangeButtonStatePCBA the same two columns are fetched through MTabPCBA.GetSelectedValue over and over. The Text of button 12 reads "Protected". The Enabled expression reads "Archived" and, when that is not "True", reads "Protected" again. The Text of button 13 reads "Archived" a second time. Take a row with Protected "True" and Archived "False". That row costs four GetSelectedValue calls, and a row with Archived "True" costs three, where two would do. GetSelectedValue probably locates the column by name and pulls the cell of the current row, so the repeats are pure waste. The fix is to read each column once into a bool, compare it with true.ToString() as now, and build the three assignments from those bools. For the example row the result stays "Unprotect Folder", enabled, and "Archive PCBA". For an archived, unprotected row it stays "Protect Folder", enabled, and "Unarchive PCBA". The calls now always run in the order Protected then Archived. The old code already called them in that order first, and the getter is a plain read, so that changes nothing.

The tab-switch path costs more. CurrentList and GetCurrentFilterCondition each walk an if/else chain. Each branch does a keyed TabPages["m_tabXxx"] lookup, which in WinForms searches the page collection by name, and then reads m_tabControl.SelectedTab.Name. SelectedTab is not a stored field. It goes through SelectedIndex, and once the handle exists that asks the native tab control each time. ResizeTab then reads SelectedTab three more times in one expression, twice for Margin and once for Padding.

Here is a switch to the Case tab under the present code. ResizeTab reads SelectedTab three times. CurrentList does three keyed lookups and three SelectedTab reads before it matches. Then RefreshCurrentList calls GetCurrentFilterCondition, which does the same three lookups and three reads again to reach a tab it has already found. That comes to six keyed lookups and nine SelectedTab reads for one click. For PCBA it is eight lookups and eleven reads. For MPN, which is locked, CurrentList stops after two lookups and two reads because it returns null.

I will add one private resolver, SelectedManageTab. It reads m_tabControl.SelectedTab.Name once, switches on "m_tabPN", "m_tabMPN", "m_tabCase" and "m_tabPCBA", returns the matching ManageTab property, and returns null for anything else. A small static helper, ListOf, applies the existing rule: null when there is no tab or the tab has LockRefresh set, and otherwise GetList(). CurrentList becomes ListOf(SelectedManageTab()). GetCurrentFilterCondition returns the resolved tab's FilterCondition, or "1" as before.

RefreshCurrentList now resolves the tab once, gets the list through ListOf, and passes tab.FilterCondition to RefreshAll. The filter is read at the same moment as before, just before RefreshAll, so nothing is reordered relative to the saved row values. With these changes the Case switch costs one SelectedTab read in the resolver and one in ResizeTab, with no keyed lookups. PCBA costs the same. MPN costs one read in the resolver and returns null as before, so the locked list is still left alone.

I keep CurrentList and GetCurrentFilterCondition rather than inlining them away. MainForm is partial, and another part of the class may call them. GetCurrentFilterCondition had a comment saying RefreshCurrentList only calls it after CurrentList found a tab. That stops being true, so I rewrite it to say RefreshCurrentList now reads the filter from the tab it already resolved, and the "1" fallback is only for other callers when no ManageTab page is selected.

RefreshParams uses the same PN check before it applies the Design/All/Stock/Quality choice. It is called from the PN tab's callback and from the constructor, so it can use the resolver too. I write it as a local compared against MTabPN with a non-null guard. That way, when no ManageTab page is selected, null == null cannot make it fall into the PN branch. A non-PN page still skips the branch as it does today.

ResizeTab also runs from SizeChanged while maximised, from ResizeEnd and from Load, not only on tab switches. There I read SelectedTab once into a local before zeroing the control size, and take Margin.Size once. The expression keeps its shape: the margin is still subtracted twice, then the padding, then the tab control padding and ItemSize height plus 10. The comment's example of 1220×900 giving 1202×854 stays correct. I deliberately leave the reads of the form's own Size where they are. Size is a cheap property, and reading it at the same points keeps the m_LastSizeTab bookkeeping exactly as it is.

I considered comparing SelectedTab by reference against the designer fields instead of by name. But the page fields for PN, MPN, Case and PCBA are not named here, and the existing code defines "is the PN tab" through the "m_tabPN" key, so switching on the same strings stays closest to the present meaning. One subtlety is that the keyed indexer matches case-insensitively while the follow-up comparison with SelectedTab.Name is exact. The new switch is exact only. The two agree as long as the designer names the pages exactly as these keys, which is very probably so, since the keys follow the m_ naming of the other designer fields. That still has to be checked against the designer file.

Edge cases stay the same or become gentler. If SelectedTab is null, the old code threw on .Name and the resolver still dereferences it the same way. If the Admin page is put back into the strip and selected, the old chains matched nothing and returned null and "1". The resolver's default branch gives the same results. The one difference is a page key that does not exist at all. The old indexer would return null and throw, while the new code treats it as no match. That can only happen if a designer page is renamed, and then not crashing on a tab switch is the better outcome.

A test should construct MainForm as the existing fixture does and use SetTabFocus to switch between "m_tabCase", "m_tabMPN" and "m_tabPN". After each switch it should check that the Case list still reports 3 rows, and that the locked MPN list keeps 4 rows and is not reloaded. For PCBA, the test should select rows with each combination of Protected and Archived and assert the texts of buttons 12 and 13 and the Enabled state of button 12. That pins down that reading each column only once leaves the outcome unchanged.

@@ -225,13 +225,15 @@
 		{
 			if (MTabPCBA != null)
 			{
-				MTabPCBA.ButtonCreated[12].Text = MTabPCBA.GetSelectedValue(@"Protected") == true.ToString() ?
-					@"Unprotect Folder" : @"Protect Folder";
-				MTabPCBA.ButtonCreated[12].Enabled = MTabPCBA.GetSelectedValue(@"Archived") == true.ToString() ||
-				MTabPCBA.GetSelectedValue(@"Protected") == true.ToString();
-
-				MTabPCBA.ButtonCreated[13].Text = MTabPCBA.GetSelectedValue(@"Archived") == true.ToString() ?
-					@"Unarchive PCBA" : @"Archive PCBA";
+				// Runs on every selection change of the PCBA list, so each column is read once.
+				string strTrue = true.ToString();
+				bool bProtected = MTabPCBA.GetSelectedValue(@"Protected") == strTrue;
+				bool bArchived = MTabPCBA.GetSelectedValue(@"Archived") == strTrue;
+
+				MTabPCBA.ButtonCreated[12].Text = bProtected ? @"Unprotect Folder" : @"Protect Folder";
+				MTabPCBA.ButtonCreated[12].Enabled = bArchived || bProtected;
+
+				MTabPCBA.ButtonCreated[13].Text = bArchived ? @"Unarchive PCBA" : @"Archive PCBA";
 			}
 		}
 
@@ -273,11 +275,14 @@
 			{
 				// Setting a zero size first makes the next assignment a real size change, even if
 				// the computed size equals the current one.
+				// SelectedTab goes through SelectedIndex on every read, so it is read once here.
+				TabPage selectedTab = m_tabControl.SelectedTab;
+				Size selectedMarginSize = selectedTab.Margin.Size;
 				m_tabControl.Size = new Size(0, 0);
 				// Example: form Size 1220×900, selected tab Margin.Size 6×6 and Padding.Size 6×6,
 				// tab control Padding 0,0, ItemSize height 18. This gives 1220−6−6−6−0 = 1202 wide
 				// and 900−6−6−6−(0+18+10) = 854 high.
-				m_tabControl.Size = Size - m_tabControl.SelectedTab.Margin.Size - m_tabControl.SelectedTab.Margin.Size - m_tabControl.SelectedTab.Padding.Size - new Size(m_tabControl.Padding.X, m_tabControl.Padding.Y + m_tabControl.ItemSize.Height + 10);
+				m_tabControl.Size = Size - selectedMarginSize - selectedMarginSize - selectedTab.Padding.Size - new Size(m_tabControl.Padding.X, m_tabControl.Padding.Y + m_tabControl.ItemSize.Height + 10);
 				m_LastSizeTab = Size;
 			}
 		}
@@ -290,7 +295,8 @@
 		{
 			if (GetParams())
 			{
-				if (m_tabControl.TabPages["m_tabPN"].Name == m_tabControl.SelectedTab.Name)
+				var selectedManageTab = SelectedManageTab();
+				if (selectedManageTab != null && selectedManageTab == MTabPN)
 				{
 					var status = MTabPN.ParamsChecked();
 					// Each status maps to its SQL list and an index from 0 to 3. Any unrecognised
@@ -323,37 +329,51 @@
 		}
 
 		/// <summary>
+		/// Maps the selected page to its ManageTab with a single read of SelectedTab and one switch
+		/// on its Name, instead of a keyed TabPages lookup per candidate. Returns null when a page
+		/// without a ManageTab, such as the Admin page, is selected.
+		/// </summary>
+		private ManageTab SelectedManageTab()
+		{
+			switch (m_tabControl.SelectedTab.Name)
+			{
+				case "m_tabPN":
+					return MTabPN;
+				case "m_tabMPN":
+					return MTabMPN;
+				case "m_tabCase":
+					return MTabCase;
+				case "m_tabPCBA":
+					return MTabPCBA;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the list of the given tab, or null when there is no tab or it is locked.
+		/// </summary>
+		private static SmartSqlList ListOf(ManageTab x_Tab)
+		{
+			return x_Tab == null || x_Tab.LockRefresh ? null : x_Tab.GetList();
+		}
+
+		/// <summary>
 		/// Returns the list of the selected tab, or null when that tab is locked or no known tab is
 		/// selected.
 		/// </summary>
 		private SmartSqlList CurrentList()
 		{
-			if (m_tabControl.TabPages["m_tabPN"].Name == m_tabControl.SelectedTab.Name)
-				return MTabPN.LockRefresh ? null : MTabPN.GetList();
-			else if (m_tabControl.TabPages["m_tabMPN"].Name == m_tabControl.SelectedTab.Name)
-				return MTabMPN.LockRefresh ? null : MTabMPN.GetList();
-			else if (m_tabControl.TabPages["m_tabCase"].Name == m_tabControl.SelectedTab.Name)
-				return MTabCase.LockRefresh ? null : MTabCase.GetList();
-			else if (m_tabControl.TabPages["m_tabPCBA"].Name == m_tabControl.SelectedTab.Name)
-				return MTabPCBA.LockRefresh ? null : MTabPCBA.GetList();
-
-			return null;
+			return ListOf(SelectedManageTab());
 		}
 
 		private string GetCurrentFilterCondition()
 		{
-			if (m_tabControl.TabPages["m_tabPN"].Name == m_tabControl.SelectedTab.Name)
-				return MTabPN.FilterCondition;
-			else if (m_tabControl.TabPages["m_tabMPN"].Name == m_tabControl.SelectedTab.Name)
-				return MTabMPN.FilterCondition;
-			else if (m_tabControl.TabPages["m_tabCase"].Name == m_tabControl.SelectedTab.Name)
-				return MTabCase.FilterCondition;
-			else if (m_tabControl.TabPages["m_tabPCBA"].Name == m_tabControl.SelectedTab.Name)
-				return MTabPCBA.FilterCondition;
-
-			// Fallback when none of the four tabs is selected. RefreshCurrentList calls this only
-			// after CurrentList found a tab, so that caller never gets it.
-			return "1";
+			var tab = SelectedManageTab();
+
+			// Fallback when none of the four tabs is selected. RefreshCurrentList reads the filter
+			// from the tab it has already resolved, so it never needs this fallback.
+			return tab != null ? tab.FilterCondition : "1";
 		}
 
 		/// <summary>
@@ -363,7 +383,9 @@
 		private void RefreshCurrentList()
 		{
 			Utils.WaitCursor();
-			var list = CurrentList();
+			// The selected page is resolved once and reused for both the list and its filter.
+			var tab = SelectedManageTab();
+			var list = ListOf(tab);
 			if (list != null)
 			{
 				// The selected value, the value one row above and the row count are saved before
@@ -376,7 +398,7 @@
 
 				DataTable beforeRefresh = list.CurrentDataTable; // current data table is updated after the refresh
 
-				list.RefreshAll(GetCurrentFilterCondition(), null);
+				list.RefreshAll(tab.FilterCondition, null);
 
 				// One row fewer means the selected row was removed, so the row above is chosen;
 				// for example, 50 rows drop to 49. One row more means a row was added, so the new
